A font name that carries both style markers is handled wrongly. With "<b>" and "<i>" in the same name only bold is applied, and when "<i>" comes first that marker stays inside the font name that gets resolved. Such names should resolve the plain font name in bold italic, whichever marker comes first, so that text is measured and drawn in the intended face. Names with a single marker must behave as now.

CreateStyledRun looks for the markers one at a time. If the lowered name contains "<b>", it adds FontStyle.Bold, takes everything before "<b>" as the font name and returns at once. The "<i>" check sits after that return, so it only ever runs for names without "<b>". The code treats the two markers as alternatives, although nothing stops a name from carrying both, and bold italic is an ordinary combination.

Two inputs show the effect, both with a regular style passed in. For "Arial,<b><i>" the present lines cut at "<b>", strip the comma and resolve "Arial", but in bold only, so the italic is silently lost. For "Arial,<i><b>" the cut is still made at "<b>", which leaves "Arial,<i>". The closing angle bracket is a symbol and not punctuation in the sense of char.IsPunctuation, so nothing is stripped and "Arial,<i>" is passed on as the font name, again in bold only. No installed font is likely to have that name, so the result is probably some default face. With the new lines both inputs resolve "Arial" with Bold and Italic set.

I want to find both positions first, let each marker that is present add its own style, and cut the name at whichever comes first. Adding an italic check inside the bold branch would repair the first input but not the second, because the cut would still be made at "<b>". Once the cut no longer depends on which marker was found, the two branches do the same trimming, so one branch can serve both and the duplicated italic block can go. I search with StringComparison.Ordinal because Contains, which decides the branch today, is ordinal as well, and the index should follow the same rule as the test it replaces.

Single-marker names keep their result: "Arial,<b>" still gives "Arial" in bold and "Arial,<i>" still gives "Arial" in italic, with the full text as fallback name. A name that starts with a marker still yields an empty font name, as it does now. Styles are still combined with the one passed in, so a caller that already asks for italic and passes a "<b>" name gets both, as before. Other layouter code calls CreateStyledRun with names taken from the character format, and the signature does not move. The comment before the substitution call speaks of several marker paths, so it has to change to match the single one; substitution itself still applies only to names without markers.

A test should pin down both orders of the two markers and check that the font name passed on is "Arial" with Bold and Italic set. It should also cover upper-case markers, since the search runs on the lowered text, and each marker alone, to show that those results do not move. I still have to check that the style keyword used for registered font entries copes with the combined style; it probably does, because callers can already pass bold italic.

@@ -29,28 +29,31 @@
         return this.CreateRunForFormat(BookmarkStart.b("", 3), fontSize, fontStyle, charFormat);
       if (newLower == BookmarkStart.b("", 3))
         return this.CreateRunForFormat(BookmarkStart.b("", 3), fontSize, fontStyle, charFormat);
-      // The text before the marker becomes the font name and the full text is the fallback name.
-      // For example "Arial,<b>" trims to "Arial,", loses its trailing comma and resolves "Arial"
-      // in bold. At most one punctuation character is stripped from each end.
-      if (newLower.Contains("<b>"))
-      {
-        fontStyle |= FontStyle.Bold;
-        string str1 = text.Substring(0, newLower.IndexOf("<b>")).Trim();
+      // The text before the first marker becomes the font name and the full text is the fallback
+      // name. For example "Arial,<b>" trims to "Arial,", loses its trailing comma and resolves
+      // "Arial" in bold. Both markers may appear, in either order, and each adds its own style.
+      // At most one punctuation character is stripped from each end.
+      int boldIndex = newLower.IndexOf("<b>", StringComparison.Ordinal);
+      int italicIndex = newLower.IndexOf("<i>", StringComparison.Ordinal);
+      if (boldIndex >= 0 || italicIndex >= 0)
+      {
+        int markerIndex = text.Length;
+        if (boldIndex >= 0)
+        {
+          fontStyle |= FontStyle.Bold;
+          markerIndex = boldIndex;
+        }
+        if (italicIndex >= 0)
+        {
+          fontStyle |= FontStyle.Italic;
+          markerIndex = Math.Min(markerIndex, italicIndex);
+        }
+        string str1 = text.Substring(0, markerIndex).Trim();
         if (str1.Length > 0 && char.IsPunctuation(str1[str1.Length - 1]))
           str1 = str1.Substring(0, str1.Length - 1);
         if (str1.Length > 0 && char.IsPunctuation(str1[0]))
           str1 = str1.Substring(1, str1.Length - 1);
         return this.ResolveCachedFont(str1, text, fontSize, fontStyle);
-      }
-      if (newLower.Contains("<i>"))
-      {
-        fontStyle |= FontStyle.Italic;
-        string str2 = text.Substring(0, newLower.IndexOf("<i>")).Trim();
-        if (str2.Length > 0 && char.IsPunctuation(str2[str2.Length - 1]))
-          str2 = str2.Substring(0, str2.Length - 1);
-        if (str2.Length > 0 && char.IsPunctuation(str2[0]))
-          str2 = str2.Substring(1, str2.Length - 1);
-        return this.ResolveCachedFont(str2, text, fontSize, fontStyle);
       }
       FontDescriptor font;
       if (!string.IsNullOrEmpty(text))
@@ -58,7 +61,7 @@
       else
         font = this.CreateRunForFormat(BookmarkStart.b("", 3), fontSize, fontStyle, charFormat);
       // Substitution runs only on this plain path, after the font has been resolved; the marker
-      // paths above return without it.
+      // path above returns without it.
       this.ApplyFontSubstitution(charFormat, text, ref font);
       return font;
     }
